In the affix panel, clicking a row only moves the selection to it, and the list stays where it was. A row that is partly cut off by the top or bottom edge of the scroll area is still cut off once selected, and a rerolled row plays its refresh effect while half hidden. The player then has to drag the list by hand to read the affix they just picked or paid for.

A newly selected or rerolled row should come fully into view, with the list moving no further than needed. Rows already in view must not cause any movement, and clearing a selection should leave the list alone.

Today the click handler treats selection purely as a state of the rows. When another row is clicked, the old one gets Select(false), _nowSelectAffixUI takes the clicked row, and that row gets Select(true). Nothing there looks at where the row sits in the scroll area. The reroll path has the same gap: once every row has run RefreshCost, the changed row gets Show with the new code and then PlayRefreshEffect, again with no regard for whether the player can see all of it.

Any row the player can click is at least partly visible, so the trouble is always at the edges. It probably gets worse when selecting a row makes it taller or a new affix has a longer description, because the extra height goes below the bottom edge. What Select does to a row's size is something I still have to check in the row class, but the fix should not depend on the answer, so I measure after the change rather than before it.

The simplest alternative is to jump to a position worked out from the row's index divided by the row count. I reject that for two reasons: it assumes equal row heights, which descriptions of different lengths can easily break, and it would move the list even when the row is already in full view. Centring the row has the second fault as well. A list that shifts under the finger on every click is worse than one that never moves, so I want the smallest movement that reveals the row.

So I add one private helper, RevealRow, and call it from both places. It forces a canvas update so that pending layout is applied, reads the row's world corners, and converts the bottom and top into the viewport's local space. If the top is above the viewport, the shift brings it down to the edge. If the bottom is below, the shift raises it. Otherwise the shift stays zero and the method returns. The shift becomes a change in verticalNormalizedPosition by dividing it by the height that does not fit, and the result is clamped between 0 and 1.

Take a viewport 500 high, content 1000 high and five rows of 200, with the list at the top. The third row covers 400 to 600, so 100 of it is below the edge. Under the present lines a click leaves the position at 1. With the helper the shift is 100, the scrollable height is 500, and the position becomes 0.8, which puts the row's bottom exactly on the edge. In the other direction, at position 0.5 the second row has 50 cut off at the top; today it stays so, and the helper moves the position to 0.6.

Two edge cases need care. When the content fits inside the viewport there is nothing to scroll and the division would be by zero or a negative number, so the helper returns early. When a row is taller than the viewport it cannot be shown whole; the upward shift is therefore capped by the distance from the row's top to the viewport's top, so the start of the text stays readable.

In the reroll path the call goes between Show and PlayRefreshEffect, so the new text is in place before measuring and the effect starts with the row already in position. The gold assignment that follows is untouched, and so is the order around it. Clearing a selection does not call the helper, since no row then needs attention. S6OreInfoPanel opens the panel through Show(pos), and that signature does not change. The header comment describes how selection and rerolls behave, so it gets a sentence about the scrolling.

A play-mode test should pin down the two positions above, no movement for a row in full view, no movement when the content is shorter than the viewport, and the top edge winning for an oversized row. It is also worth checking in the prefab that the rows really are laid out under the scroll rect's content, and that selecting a row does not resize it gradually through an animation, because a single measurement would then come too early.

@@ -2,7 +2,8 @@
  * Lists a node's fixed pit-area affix and its random affixes, and handles selecting and rerolling
  * them. Show reads the random affix codes from floorData, rerolls and saves them when S6AffixUtil
  * judges them invalid, and builds one S6UIAffix per code. Only one row can be selected: clicking
- * the selected row clears the selection, and clicking another row moves it there. A reroll
+ * the selected row clears the selection, and clicking another row moves it there. The list
+ * scrolls just far enough to bring a newly selected or rerolled row into view. A reroll
  * replaces one code in the list by the row's index, charges gold unless the row is free, and
  * writes both the list and the gold back to save data.
  */
@@ -115,7 +116,53 @@
                 }
                 _nowSelectAffixUI = affixUI;
                 _nowSelectAffixUI.Select(true);
-            }
+                RevealRow(_nowSelectAffixUI);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the list by the smallest amount that brings the row into view. A row that is
+        /// already fully visible does not move the list.
+        /// </summary>
+        void RevealRow(S6UIAffix affixUI)
+        {
+            // The row may just have changed its content, so pending layout is applied first.
+            Canvas.ForceUpdateCanvases();
+
+            RectTransform view = scrollRect.viewport;
+            if (view == null)
+            {
+                view = (RectTransform)scrollRect.transform;
+            }
+            float scrollableHeight = scrollRect.content.rect.height - view.rect.height;
+            if (scrollableHeight <= 0f)
+            {
+                return;
+            }
+
+            // Corner 0 is the bottom left of the row and corner 1 the top left.
+            Vector3[] corners = new Vector3[4];
+            ((RectTransform)affixUI.transform).GetWorldCorners(corners);
+            float bottom = view.InverseTransformPoint(corners[0]).y;
+            float top = view.InverseTransformPoint(corners[1]).y;
+
+            // A positive shift moves the content up, a negative one moves it down.
+            float shift = 0f;
+            if (top > view.rect.yMax)
+            {
+                shift = view.rect.yMax - top;
+            }
+            else if (bottom < view.rect.yMin)
+            {
+                // A row taller than the viewport keeps its top edge visible.
+                shift = Mathf.Min(view.rect.yMin - bottom, view.rect.yMax - top);
+            }
+            if (Mathf.Approximately(shift, 0f))
+            {
+                return;
+            }
+            scrollRect.verticalNormalizedPosition =
+                Mathf.Clamp01(scrollRect.verticalNormalizedPosition - shift / scrollableHeight);
         }
 
         // 重新随机回调
@@ -158,6 +205,7 @@
                     item.RefreshCost();
                 }
                 affixUI.Show(_pos, newAffix, _pitArea);
+                RevealRow(affixUI);
                 affixUI.PlayRefreshEffect();
                 // The new gold is set first, then the affix list, the S6 data and the game save
                 // are written.
